When the timeline is narrow, the hour labels are still placed one per column however little room each column has, so neighbouring texts run into each other and cannot be read. Let the owner of the control ask for a minimum distance between hour labels, with evenly spaced labels left out when there is less room. Without that request, every label stays shown as today.

On every resize the handler takes each label in hoursGrid and moves it to the width divided by Constants.HOURSOFADAY, times its index. Nothing there asks whether a column is still wide enough for the text. With the 12 columns of the comment's own example, a 1200-wide grid gives 100 pixels per label, which is roomy. A 240-wide grid gives 20 pixels per label, which is probably less than an hour text needs, and all twelve are still drawn.

I want the limit to be a distance in pixels, not a fixed "every n-th hour" number. A fixed step would suit one width only, and the owner would have to work it out again on each resize, although this handler already has the width at hand. So I add a MinimumLabelSpacing property that defaults to zero, and let the positioning code derive the step from the current column width. The positioning moves into its own method, because the property setter must apply a new value at once and not wait for the next resize.

The step grows from 1 until the shown labels are at least the requested distance apart, and it must also divide the number of hours evenly, so that the gap after the last shown label matches the others. With 12 columns at 20 pixels, a spacing of 40 gives step 2, so labels 0, 2, 4 and so on stay, where today all twelve appear. A spacing of 90 would be met by step 5, but 5 does not divide 12, so the step becomes 6 and labels 0 and 6 remain. At 1200 pixels either value gives step 1 and nothing is hidden. The margins follow the same formula as now in every case.

The loop stops at the full hour count at the latest, so an excessive spacing leaves only label 0 and cannot run on. Zero or a negative spacing never exceeds a column width, so the step stays 1 and all labels are shown; the owner today, which creates the control with a white brush and no spacing, therefore keeps its labels. If the property is set before layout, the width is zero and only label 0 shows until the resize handler runs and settles the real step. I use Hidden and not Collapsed, because a hidden label still takes part in measuring, so leaving labels out does not itself alter the size the grid asks for. The children also stay in the panel, which the cast by index relies on.

A test should pin down the default with all labels visible at a small width, the two spacings above, and a label coming back once the grid widens or the spacing returns to zero. It should also check that the margins do not depend on the spacing. The baseline length and the pixel-per-minute calculation in the handler stay as they are.

@@ -43,6 +43,9 @@
 
         private ListBox listSpan = new ListBox();
 
+        // Zero keeps every hour label shown at any width.
+        private double minimumLabelSpacing = 0;
+
         internal TimeLine12h()
         {
             // Gives PixelOfOneMinute a value before the first layout pass.
@@ -151,14 +154,48 @@
 
         }
 
-        private void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
+        /// <summary>
+        /// Smallest distance in pixels between two shown hour labels. Labels that would stand
+        /// closer are hidden at even steps; zero shows all of them.
+        /// </summary>
+        public double MinimumLabelSpacing
+        {
+            get
+            {
+                return minimumLabelSpacing;
+            }
+            set
+            {
+                minimumLabelSpacing = value;
+                ArrangeLabels();
+            }
+        }
+
+        private void ArrangeLabels()
+        {
+            double columnWidth = this.hoursGrid.ActualWidth / Constants.HOURSOFADAY;
+
+            // Only steps that divide the day evenly are used, so the gaps are equal up to its end.
+            int labelStep = 1;
+            while (labelStep < Constants.HOURSOFADAY
+                && (columnWidth * labelStep < minimumLabelSpacing || Constants.HOURSOFADAY % labelStep != 0))
+            {
+                labelStep++;
+            }
+
             // Label i moves to width / HOURSOFADAY * i; for example, a 1200-wide hoursGrid with 12
             // columns puts label 4 at 400.
             for (int i = 0; i < Constants.HOURSOFADAY; i++)
             {
-                ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness((this.hoursGrid.ActualWidth / Constants.HOURSOFADAY) * i, 1, 0, 0);
-            }
+                TextBlock label = (TextBlock)hoursGrid.Children[i];
+                label.Margin = new Thickness(columnWidth * i, 1, 0, 0);
+                label.Visibility = i % labelStep == 0 ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ArrangeLabels();
             onceLine.X2 = this.ActualWidth;
             PixelOfDayRecalculate(this.ActualWidth);
         }
